Every totem's activation glow lasts a fixed 0.4 seconds, so it cannot be tuned for a particular totem. Make the length adjustable per prefab in the inspector, with 0.4 as the default. At any length the glow should run its full time, even if the cursor leaves or the totem triggers again, and then leave the totem lit if the player is still examining it.

The glow length is a literal 0.4f passed to CustomCoroutine.WaitThenExecute inside ShowActivation. Making it a serialized float is easy, but the way the glow ends only just works at 0.4 seconds. Activation borrows ShowHighlighted(true, false) to light the pieces and ShowHighlighted(false, false) to darken them, and both go through the same examining flag the cursor uses. The timer therefore cannot tell a glow it started from a highlight the player is holding, and a longer setting would make that confusion far more noticeable.

Take a totem under the cursor that triggers. Today the timer sets examining to false after 0.4 seconds and the pieces go dark while the player is still looking at them. Now take two triggers 0.3 seconds apart: the first timer darkens the totem at 0.4, although the second glow should last until 0.7. That overlap is realistic, because CardGainAbility sometimes starts ShowActivation without waiting for it, and even a waited call returns after 0.05 seconds. With the new code the first case stays lit, and the second goes dark at 0.7. If a prefab sets 1.0, the same pair ends at 1.3.

I keep examining for the cursor alone and count running activation glows separately. A single bool for "activation glowing" would repeat the overlap problem, since the first timer would clear it for the second. Each timer lowers the count, and only the last one darkens the pieces, and only when examining is false. ShowHighlighted keeps the pieces lit while the count is above zero, so a cursor leaving mid-glow no longer cuts it off. That applies to an immediate un-highlight too: the pieces stay lit until the timer ends.

The examine sound needs care, because today it also plays when an activation lights a totem that is not being examined. I keep that explicitly for the first glow, and a cursor arriving during a glow stays silent as it does now. One small difference remains: leaving and returning within the same glow used to replay the sound and now does not, which suits a totem that never went dark. Activation also stops calling the overridable ShowHighlighted. OpponentTotem probably does not depend on that call, but it should be checked for an override.

Prefabs saved without the new field keep its initializer, so they stay at 0.4 with no asset changes. The 0.05 second wait is untouched, so callers are held no longer than before, whatever the glow length. Tests should pin down the default length, an activation under a steady cursor, a cursor leaving mid-glow, and two overlapping activations that darken only after the second. A totem destroyed before its timer fires is as exposed as it is today, though a very long setting widens that window, so values should stay modest.

@@ -66,15 +66,21 @@
 			yield break;
 		}
 
-		public override void ShowHighlighted(bool highlighted, bool immediate = false)
+		private void SetPiecesEmitting(bool emitting, bool immediate)
 		{
 			foreach (CompositeTotemPiece compositeTotemPiece in base.GetComponentsInChildren<CompositeTotemPiece>())
 			{
-				compositeTotemPiece.SetEmitting(highlighted, immediate);
+				compositeTotemPiece.SetEmitting(emitting, immediate);
 			}
+		}
+
+		public override void ShowHighlighted(bool highlighted, bool immediate = false)
+		{
+			// A running activation glow keeps the pieces lit even when the highlight ends.
+			this.SetPiecesEmitting(highlighted || this.activationGlows > 0, immediate);
 			// The examine sound plays only when the totem goes from not highlighted to
-			// highlighted, not on repeated calls.
-			if (highlighted && !this.examining)
+			// highlighted, not on repeated calls or while an activation already lights it.
+			if (highlighted && !this.examining && this.activationGlows == 0)
 			{
 				this.PlayExamineSound();
 			}
@@ -85,12 +91,22 @@
 		{
 			this.Anim.Play("trigger", 0, 0f);
 			AudioController.Instance.PlaySound3D("totem_activate", MixerGroup.TableObjectsSFX, base.transform.position, 0.65f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.VerySmall), null, null, null, false);
-			this.ShowHighlighted(true, false);
-			// The glow switches off 0.4 s later on its own, while the coroutine returns after 0.05
-			// s so callers are not held up.
-			CustomCoroutine.WaitThenExecute(0.4f, delegate()
+			if (!this.examining && this.activationGlows == 0)
 			{
-				this.ShowHighlighted(false, false);
+				this.PlayExamineSound();
+			}
+			this.activationGlows++;
+			this.SetPiecesEmitting(true, false);
+			// The glow ends on its own after activationGlowDuration, while the coroutine returns
+			// after 0.05 s so callers are not held up. Only the last overlapping glow darkens the
+			// pieces, and not while the totem is still being examined.
+			CustomCoroutine.WaitThenExecute(this.activationGlowDuration, delegate()
+			{
+				this.activationGlows--;
+				if (this.activationGlows == 0 && !this.examining)
+				{
+					this.SetPiecesEmitting(false, false);
+				}
 			}, false);
 			yield return new WaitForSeconds(0.05f);
 			yield break;
@@ -122,6 +138,13 @@
 		[SerializeField]
 		private Transform bottomPieceParent;
 
+		// Seconds the pieces stay lit after the totem triggers.
+		[SerializeField]
+		private float activationGlowDuration = 0.4f;
+
 		private bool examining;
+
+		// Number of activation glows whose timers have not ended yet.
+		private int activationGlows;
 	}
 }
